Commands from the page can only be read today. Nothing turns a typed command back into the message text the page sends. So tests, log lines and any code that builds or echoes page messages have to hand-write strings like "add|5|all" and hope they match the parser. The list of fixed command words lives only inside the parsing switch. A second copy elsewhere would silently drift from it. Every command record should be writable back into the exact wire form that parsing accepts, with both directions resting on one list of command words.

Right now `Parse` handles the commands that carry arguments with three guarded `if` lines. Everything else goes through a `switch` on `message[Prefix.Length..]` whose arms pair a literal string with a freshly built record: "fill" gives `new Fill()`, "app|new" gives `new App(true)`, and so on, with `_` falling back to `new Unknown(message)`. That switch is the only place that knows which text belongs to which fixed command. So the knowledge runs one way only. Given a `Fill(true)`, no code says it is spelled "fillmax".

The gap matters because the command set is closed and small, and a faithful writer is cheap to offer. The parameterised tests already list message/record pairs by hand. A writer would let a test check that parsing the written form gives the same record back. If I add a writer with its own second `switch` from record to text, though, the two lists can fall out of step: someone adds "station|new" to one and forgets the other. So I want the fixed commands to live in a single table that both directions read.

Records compare by value, which makes one table of `(string Text, PageCommand Command)` pairs enough. Parsing looks a pair up by its text. Writing looks it up by `pair.Command == this`, and the record equality operator checks both the runtime type and the `IsMax`/`IsFresh` flags, so `Fill()` and `Fill(true)` find different rows. I call the table `Fixed` and keep it private and static, next to `Id`. Parsing then loops over it with an ordinal `==`, which is what the string `switch` did, and returns `new Unknown(message)` when nothing matches. The existing comment about "fill|x" becoming Unknown and "app|new" matching as one literal stays true, because the whole remainder is still compared as a unit.

One visible difference is that parsing "fill" now hands back the shared instance from the table instead of a fresh one. The records are immutable positional records, and the callers only pattern-match on type or compare by value, as in `Assert.Equal(expected, PageCommand.Parse(message))`. So that should be invisible. A static field on the abstract base that holds instances of the nested records is safe to initialise. The private constructor is an instance constructor, and the type initialiser runs on first use of `Fixed`, inside `Parse` or the writer.

The writer is `ToMessage`, an instance method on the base record that switches on `this`. `Add` writes "add|{id}|all" or "…|one", `Take` writes "take|{id}", `Focus` writes "focus|1" or "focus|0", and ids go through `ToString(CultureInfo.InvariantCulture)` to match the invariant culture `Id` parses with. `Unknown` returns its `Text` unchanged, since that already holds the full original message, prefix included. Everything else is prefixed with the text from `Array.Find` over `Fixed`. I prefer a `switch` expression inside the base over an abstract member that every nested record overrides. The file already dispatches by pattern, and overrides would scatter the fixed texts back across nine records.

Two examples. "slmod|neighborbasket|add|007|one" parses today, and afterwards, to `Add(7, false)`, and that record writes "slmod|neighborbasket|add|7|one". The round trip is canonical rather than byte-identical, because `Id` accepts leading zeros. "slmod|neighborbasket|app|new" parses to `App(true)` through the table, just as the switch produced it, and writes back as the same string.

There are edge cases for the doc comment. An `Add` or `Take` built in code with an id of zero or below writes out fine, but `Id` rejects it, so parsing gives `Unknown`. The promise of an equal record back has to be limited to ids above zero. `Unknown("")`, which is probably used as an empty placeholder elsewhere, writes as the empty string and is not ours under `IsOurs`, which is consistent. Every value that `Fill`, `Station` and `App` can hold appears in the table, and the parameterless records have one value each. So the `Array.Find` fallback never misses, and there is no default row to worry about.

I also update the file's header comment to mention the reverse direction and the shared table, and extend the `Unknown` doc comment to say the text comes back unchanged. A test should round-trip every row of the existing parse data through `ToMessage` and `Parse`. It should pin "add|007|one" writing as "add|7|one" and `Focus(false)` writing "focus|0", and check that an `Unknown` returns its text verbatim.

@@ -1,7 +1,8 @@
 /*
  * Turns a message string into one typed command record: `Parse` checks the prefix, tries the
  * commands that carry arguments first, then matches the remaining text exactly against the fixed
- * commands, and returns `Unknown` for anything else.
+ * commands, and returns `Unknown` for anything else. `ToMessage` goes the other way, and both
+ * directions read the same table of fixed commands, so the two cannot drift apart.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -36,12 +37,10 @@
         if (parts.Length == 2 && parts[0] == "focus" && parts[1] is "0" or "1") return new Focus(parts[1] == "1");
         // Matches the whole text after the prefix, so "fill|x" becomes Unknown, while "app|new" is
         // matched as one literal.
-        return message[Prefix.Length..] switch
-        {
-            "fill" => new Fill(), "fillmax" => new Fill(true), "callback" => new CallBack(), "putaway" => new PutAway(),
-            "takeall" => new TakeAll(), "breakdown" => new BreakDown(), "app" => new App(), "app|new" => new App(true),
-            "station" => new Station(), "station|new" => new Station(true), "ready" => new Ready(), "noscript" => new NoScript(), _ => new Unknown(message)
-        };
+        var rest = message[Prefix.Length..];
+        foreach (var (text, command) in Fixed)
+            if (text == rest) return command;
+        return new Unknown(message);
     }
 
     /// <summary>
@@ -50,6 +49,31 @@
     /// </summary>
     private static long? Id(string text) =>
         long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0 ? id : null;
+
+    /// <summary>
+    /// The commands without arguments, each with its exact text after the prefix. Records compare
+    /// by value, so the same pairs serve parsing by text and writing by command.
+    /// </summary>
+    private static readonly (string Text, PageCommand Command)[] Fixed =
+    {
+        ("fill", new Fill()), ("fillmax", new Fill(true)), ("callback", new CallBack()), ("putaway", new PutAway()),
+        ("takeall", new TakeAll()), ("breakdown", new BreakDown()), ("app", new App()), ("app|new", new App(true)),
+        ("station", new Station()), ("station|new", new Station(true)), ("ready", new Ready()), ("noscript", new NoScript())
+    };
+
+    /// <summary>
+    /// Writes the command in the form `Parse` reads, prefix included, so that parsing the result
+    /// gives an equal command as long as any id is above zero. Ids are written without leading
+    /// zeros, so "add|007|one" comes back as "add|7|one"; `Unknown` returns its text unchanged.
+    /// </summary>
+    public string ToMessage() => this switch
+    {
+        Add add => $"{Prefix}add|{add.ItemId.ToString(CultureInfo.InvariantCulture)}|{(add.IsWholeStack ? "all" : "one")}",
+        Take take => $"{Prefix}take|{take.ItemId.ToString(CultureInfo.InvariantCulture)}",
+        Focus focus => Prefix + "focus|" + (focus.IsOn ? "1" : "0"),
+        Unknown unknown => unknown.Text,
+        _ => Prefix + Array.Find(Fixed, pair => pair.Command == this).Text
+    };
 
     public sealed record Fill(bool IsMax = false) : PageCommand;
     public sealed record CallBack : PageCommand;
@@ -64,7 +88,7 @@
     public sealed record NoScript : PageCommand;
     public sealed record Focus(bool IsOn) : PageCommand;
     /// <summary>
-    /// Holds the full original message, prefix included.
+    /// Holds the full original message, prefix included, which `ToMessage` returns unchanged.
     /// </summary>
     public sealed record Unknown(string Text) : PageCommand;
 }
